On the ECG home screen, the measurement ranges do not follow the login state. A user who opens the screen logged out gets the built-in ECG range. Logging in there still leaves that range in use, because the list is no longer empty, so the server's ranges are never requested. Logging out has the reverse problem: the account's ranges stay behind. After a successful login here, the account's ranges should be in place before the ECG screen opens, and logging out should bring back the built-in range. Otherwise readings may be judged against the wrong limits.

The shared list of ranges is filled once, when the screen is created, and nothing on this screen revisits it when the credentials change. The load asks the server only when `SharedData.Ranges.Count == 0`. That test treats a filled list as a finished one, but the list can be filled in two very different ways: from the server, or by `InitDefaultECGRange`, which always leaves exactly one range in it.

Take a user who opens the screen with no stored credentials. The built-in range goes in, so the count is 1. The user logs in, `OnActivityResult` receives request code 2 with `Result.Ok`, and it starts `EcgMainActivity` straight away without any load. Even if a load did run, the condition would compare 1 with 0, come out false and skip the request. Under the new condition the same list counts as holding the built-in range, so the request goes out and its result replaces that range.

Logout is the mirror image. Suppose the account has four ranges on the server and all four are in the list. The confirmed logout calls `UserHelper.Logout()` and `UpdateButtons()`, and the list still holds four ranges that belong to an account nobody is logged in to. Calling `InitDefaultECGRange()` between those two calls leaves one range, the same one a user without credentials gets at start.

So the load has to know where the list came from. Looking at the content, such as a name of "ECG" or a count of one, is fragile, because a server could well return a single range with that name. A boolean flag would drift as soon as other code refilled the list. I prefer to remember the very object that `InitDefaultECGRange` adds and ask whether that object is still in the list. If somebody else replaces the contents, the answer becomes false without any bookkeeping.

That reference has to be static. `SharedData.Ranges` is reached through the type and so outlives any one activity instance. A recreated home screen with an instance field would have forgotten the built-in range and would take it for server data again. The comparison is by reference because `Range` may define its own equality, and two ranges that merely look alike must not be confused.

After login, the order matters. `EcgMainActivity` probably reads the shared ranges when it opens, so starting the load and opening that screen at the same moment would leave a race. I therefore wait for the load and open the screen afterwards. When the list already holds server ranges, the load makes no request, so that login goes on practically as quickly as it does now.

The load started in `OnCreate` may still be running when the login result arrives, most clearly when Android has recreated the activity behind the login screen. A second load beside it would mean two requests and two rounds of switching the loading indicator. Keeping the task in `mLoadTask` lets the login path wait for the first load and then run its own, which finds the list already filled if the first one succeeded. I wait through `Task.WhenAny` because it does not rethrow, so an old failure cannot prevent the fresh load.

There is also the chance that the credentials change while a request is under way. If the user logs out during the first load, the response would arrive afterwards and put the account's ranges over the built-in one. The load therefore notes the username before the request and checks both `IsLogged()` and that username when the response comes back. On a mismatch it installs the built-in range and returns. That also covers a quick switch to another account, since the load that follows the login then sees the built-in range and asks again.

While the login path waits, the home screen is in front again and its buttons could be tapped. A second tap on start or login would open another login screen, and the ECG screen would then appear on top of it. `UpdateButtons` already sets the state of two of these buttons, so it is the natural place to disable start, login and logout until the wait ends. Visibility keeps its present rule, and the `finally` block enables the buttons again on failure too.

A failed load must not strand the user. Today a successful login always leads to `EcgMainActivity`, and I keep that: the load deals with its own failures, anything that still escapes goes to `ManageError`, and the ECG screen opens with whatever the list holds. The one exception is a user who leaves the home screen with the back button during the wait. `IsFinishing` is then true, and pushing a new screen at somebody who has just left would be wrong.

One wider effect is deliberate. A load that fails offline also falls back to the built-in range, and until now that range blocked any later request for as long as the shared list lived. With the new condition a logged-in user whose home screen is created again gets another try at the server. When the device is still offline, that costs one failed attempt and ends at the same built-in range.

I leave one case as it is. A login that succeeds while server ranges are already in the list keeps them, even if it is for a different account and no logout came first. Covering that would mean recording which account the ranges belong to, which is a larger step than letting the list follow login and logout. The saved offline copy also stays untouched on logout; whether it should be dropped is a question for whatever reads it.

`StartActivity` derives from `EcgHomeActivity`, so it gets the new behaviour by inheritance. The signatures of `LoadDataAsync`, `UpdateButtons` and `InitDefaultECGRange` stay the same, and the new members are additions. The descriptive comments that speak of asking the server only while the list is empty, and of `UpdateButtons` reading only two buttons, become false and need to say what now holds.

Tests should pin down the transitions. Starting without credentials and then logging in must make one ranges request, and the list must hold the server's ranges before the ECG screen starts. Logging in with server ranges already present must make no request. A confirmed logout must leave exactly the built-in range, and a response that arrives after the logout must not alter that. A failed load after login must still open the ECG screen and leave the buttons enabled.

@@ -2,10 +2,12 @@
  * Serves as the entry screen of the ECG flow. It wires five buttons to instructions, start, login,
  * logout and preferences, points the network layer at the configured server, and fills the shared
  * SharedData.Ranges list. When credentials are stored, ranges come from the server while the
- * shared list is empty and are saved offline. With no credentials, or when a load fails offline
- * without a renewed login, one built-in ECG range with three bands is used instead. Login results
- * arrive in OnActivityResult under request code 2, and OnResume keeps the login and logout buttons
- * in step with the stored credentials.
+ * shared list is empty or holds only the built-in range, and are saved offline. With no
+ * credentials, or when a load fails offline without a renewed login, one built-in ECG range with
+ * three bands is used instead. Login results arrive in OnActivityResult under request code 2; a
+ * successful login loads the account's ranges before the ECG screen opens, and a logout brings the
+ * built-in range back. OnResume keeps the login and logout buttons in step with the stored
+ * credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,8 @@
         private const int DEFAULT_ECG_HIGH_RANGE_ITEM_MAX = 350;
 
         /// <summary>
-        /// These fields are assigned in OnCreate; UpdateButtons reads the login and logout ones, so
-        /// it relies on OnCreate having found them first.
+        /// These fields are assigned in OnCreate; UpdateButtons reads the start, login and logout
+        /// ones, so it relies on OnCreate having found them first.
         /// </summary>
         protected Button mButtonInstructions;
         protected Button mButtonStart;
@@ -89,6 +91,23 @@
         protected Button mButtonLogout;
         protected Button mButtonPreferences;
 
+        /// <summary>
+        /// The built-in range that InitDefaultECGRange added last. It is static because the shared
+        /// list outlives a single activity instance.
+        /// </summary>
+        private static Range sDefaultRange;
+
+        /// <summary>
+        /// The latest range load started by this screen, so that a login can wait for a load that
+        /// is still running instead of starting a second one beside it.
+        /// </summary>
+        private Task mLoadTask;
+
+        /// <summary>
+        /// True from a successful login until its ranges are loaded and EcgMainActivity can open.
+        /// </summary>
+        private bool mOpeningMain;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             Logger.Info("Enter");
@@ -143,6 +162,8 @@
                     UIHelper.ShowQuestion(this, GetString(Resource.String.logout_question), null, (obj, args) =>
                     {
                         UserHelper.Logout();
+                        // The loaded ranges belong to the account that has just been left.
+                        InitDefaultECGRange();
                         UpdateButtons();
 
                     }, null, null, null, null, null, true);
@@ -159,8 +180,8 @@
                 Services.SetDefaultApiUrl(PreferenceHelper.Instance.GetString(PreferenceHelper.KEY_SERVER_URL, "https://livecapture.example/live_capture/"));
 
                 // Not awaited: OnCreate returns while the load continues, and the load handles its
-                // own failures in its catch block.
-                LoadDataAsync();
+                // own failures in its catch block. The task is kept so that a login can wait for it.
+                mLoadTask = LoadDataAsync();
             }
             catch (Exception ex)
             {
@@ -169,8 +190,9 @@
         }
 
         /// <summary>
-        /// Fills SharedData.Ranges, from the server when credentials are stored and the list is
-        /// still empty, and with the built-in range otherwise. The loading indicator stays on for
+        /// Fills SharedData.Ranges. With stored credentials the ranges come from the server, unless
+        /// the list already holds server ranges, which are kept. Without credentials the built-in
+        /// range is used. The loading indicator stays on for
         /// the whole call and is switched off in finally, also after a retry.
         /// </summary>
         protected async Task LoadDataAsync()
@@ -183,11 +205,22 @@
 
                 if (IsLogged())
                 {
-                    // An already filled list is kept, so the server is asked again only while the
-                    // shared list is empty.
-                    if (SharedData.Ranges.Count == 0)
-                    {
+                    // A list filled by the server is kept. The server is asked while the shared
+                    // list is empty or still holds the built-in range.
+                    if (SharedData.Ranges.Count == 0 || IsDefaultRangeInUse())
+                    {
+                        var username = PreferenceHelper.Instance.GetString(PreferenceHelper.KEY_USERNAME);
                         var ranges = await Services.GetPagedListAsync<Range>("ranges");
+
+                        // The user may have logged out or switched accounts during the request; the
+                        // answer then belongs to somebody else. The built-in range makes the next
+                        // load ask the server again.
+                        if (!IsLogged() || username != PreferenceHelper.Instance.GetString(PreferenceHelper.KEY_USERNAME))
+                        {
+                            InitDefaultECGRange();
+                            return;
+                        }
+
                         // Each range's items are ordered by Min ascending, so bands with Min 91, 0
                         // and 60 end up as 0, 60, 91, the same order the built-in range uses.
                         ranges.ForEach(range => range.RangeItems.Sort((a, b) => a.Min.CompareTo(b.Min)));
@@ -256,13 +289,27 @@
         }
 
         /// <summary>
-        /// Exactly one of the login and logout buttons is visible at a time; it is called on resume
-        /// and after logout so the buttons follow the stored credentials.
+        /// True while the shared list holds the range added by InitDefaultECGRange. The object
+        /// itself is compared, so a server range with the same values is not mistaken for it.
+        /// </summary>
+        protected bool IsDefaultRangeInUse()
+        {
+            return SharedData.Ranges.Any(range => ReferenceEquals(range, sDefaultRange));
+        }
+
+        /// <summary>
+        /// Exactly one of the login and logout buttons is visible at a time; it is called on
+        /// resume, after logout and around the load that follows a login, so the buttons follow the
+        /// stored credentials. Start, login and logout are disabled while that load is running.
         /// </summary>
         protected void UpdateButtons()
         {
             mButtonLogin.Visibility = IsLogged() ? ViewStates.Gone : ViewStates.Visible;
             mButtonLogout.Visibility = IsLogged() ? ViewStates.Visible : ViewStates.Gone;
+
+            mButtonStart.Enabled = !mOpeningMain;
+            mButtonLogin.Enabled = !mOpeningMain;
+            mButtonLogout.Enabled = !mOpeningMain;
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -274,6 +321,47 @@
             // Only a successful result for request code 2 continues; a cancelled login or any
             // other code leaves the user on this screen.
             if (requestCode == 2 && resultCode == Result.Ok)
+            {
+                // Not awaited: the method handles its own failures.
+                OpenMainWithRangesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the account's ranges are loaded and then opens EcgMainActivity. A failed load
+        /// does not hold the user back: the ECG screen opens with what the shared list holds.
+        /// </summary>
+        protected async Task OpenMainWithRangesAsync()
+        {
+            Logger.Info("Enter");
+
+            mOpeningMain = true;
+            UpdateButtons();
+
+            try
+            {
+                // WhenAny waits for the earlier load without rethrowing its failure, so the load
+                // for the new login runs in any case.
+                if (mLoadTask != null)
+                {
+                    await Task.WhenAny(mLoadTask);
+                }
+
+                mLoadTask = LoadDataAsync();
+                await mLoadTask;
+            }
+            catch (Exception ex)
+            {
+                ManageError(ex);
+            }
+            finally
+            {
+                mOpeningMain = false;
+                UpdateButtons();
+            }
+
+            // The user may have left this screen with the back button during the load.
+            if (!IsFinishing)
             {
                 StartActivity(new Intent(this, typeof(EcgMainActivity)));
             }
@@ -343,6 +431,8 @@
             // whatever was loaded before.
             SharedData.Ranges.Clear();
             SharedData.Ranges.AddRange(new Range[] { range });
+            // Remembered so that a later load can tell this range from those of the server.
+            sDefaultRange = range;
         }
     }
 }
